The three axial stiffness coefficients of a composite item can only be set one property at a time, and nothing on the managed side stops a NaN or infinite value. Callers need to set all three in one step, with non-finite input rejected before the item changes.

AxialStiffnessCoeffA is a read-write double whose accessors are marked InternalCall, so an assignment goes directly to the native object with no managed code in between. The B and C coefficients work the same way. A caller who replaces the set therefore makes three independent assignments. If the second value comes out of a failed calculation as NaN, the first has already been stored by then, and whether the native side refuses the NaN still has to be checked.

The obvious place for a combined setter would be the interface itself, but that is wrong here. The declaration has to match the native vtable entry for entry, and a new member would have no native slot behind it. _AQWACompositeClass also implements IAQWAComposite and would stop compiling. I therefore put SetAxialStiffnessCoeffs in a static class beside the interface, as an extension method. It leaves the interface's members and their order alone, and it can be called on anything typed as IAQWAComposite or as that class. A short comment on AxialStiffnessCoeffA points readers to it.

Take the inputs 1200.0, NaN and 0.5. With separate assignments, 1200.0 is written and NaN is then passed to the native setter. With the new method, the loop meets NaN and throws ArgumentException before any setter runs, so the item keeps its old coefficients. For 1200.0, 35.0 and 0.5, the same three values reach the same setters in the order A, B, C. I reject only NaN and infinities, because the declaration gives no basis for a range, so zero and negative values pass through.

The method is not a transaction: if a native setter fails partway, the coefficients already written stay written. It also does not call StateCheck, since I cannot tell from the declaration what that triggers, and the comment says so. A test can use a managed fake of IAQWAComposite to pin down that a non-finite value in any of the three positions throws with no setter called, and that finite values each land in the matching property.

@@ -130,6 +130,10 @@
         [DispId(111)]
         double BendingStiffness { [DispId(111), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(111), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Coefficients A, B and C are separate native properties; SetAxialStiffnessCoeffs checks
+        /// and assigns all three in one call.
+        /// </summary>
         [DispId(112)]
         double AxialStiffnessCoeffA { [DispId(112), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(112), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -146,4 +150,26 @@
         [DispId(110), MethodImpl(MethodImplOptions.InternalCall)]
         void StateCheck();
     }
+
+    /// <summary>
+    /// Managed helpers, kept out of IAQWAComposite because its members must match the native vtable.
+    /// </summary>
+    public static class AQWACompositeExtensions
+    {
+        /// <summary>
+        /// Every value is checked before the first is assigned, so a NaN or infinite argument leaves
+        /// the item unchanged. StateCheck is not called; that is left to the caller.
+        /// </summary>
+        public static void SetAxialStiffnessCoeffs(this IAQWAComposite composite, double coeffA, double coeffB, double coeffC)
+        {
+            foreach (double coeff in new double[] { coeffA, coeffB, coeffC })
+            {
+                if (double.IsNaN(coeff) || double.IsInfinity(coeff))
+                    throw new ArgumentException("Axial stiffness coefficients must be finite numbers.");
+            }
+            composite.AxialStiffnessCoeffA = coeffA;
+            composite.AxialStiffnessCoeffB = coeffB;
+            composite.AxialStiffnessCoeffC = coeffC;
+        }
+    }
 }
